A control service factory hooks its proxies up to the directory client's managers and the configurator, and those hooks can never be undone. If a second factory is built over the same client, every change is handled twice and the old proxies stay referenced. Let the owner of a factory release all of its event subscriptions when it is finished with it. Factories that are never released must behave as today.

The constructor adds proxy handlers to events, and its own summary admits that no handler is ever removed, so a second factory over the same client leaves each change reaching both sets. The end of the constructor shows the pattern: the configurator's RestoreCalled, DeleteBackupsCalled and ControlServiceConfigChanged events each receive a method of a local proxy, which is then stored in a property. Nothing offers the reverse step. The publishers therefore keep the proxies referenced for as long as they live themselves, even when nobody uses the factory any more.

Undoing a subscription needs the same publisher, the same proxy instance and the same method. All three are in scope as the constructor finishes, so I build the release action there, as a lambda over those locals, and keep it in a readonly field that a public DetachHandlers method invokes. The alternative is to rebuild the handlers from the public properties, but those are typed as interfaces, so I would have to cast each one back to its concrete proxy and also store the client and configurator. I also prefer a named method to IDisposable: disposing the factory could suggest that the client is closed too, and it is not. The method stays off IControlServiceFactory, because a new member there would break any other implementer.

Take two factories, A and B, built over one client and one configurator. When the configurator raises BackupCalled once, OnBackupCalled runs on A's proxy and on B's proxy, two calls for one backup, and today nothing can bring that down to one. With the new method, calling it on A first means the same event reaches only B's proxy. If B is detached as well, neither proxy hears it. Calling it twice on A is harmless, since removing a handler that is no longer attached does nothing in C#, and B is untouched because its delegates target different proxy objects.

The properties keep their values after detaching; only the event routing ends. The Windows service builds a single factory inline and hands it to ControlServiceApplication.Start, so it never detaches and keeps its present behaviour. An owner who wants to detach has to hold the concrete class. The lambda reads the manager properties from the client at the moment of release, which assumes that the client returns the same managers throughout its life. That is probably so, but it still has to be checked, along with whether they remain available once the client is closed.

The main risk is a missed pair: a later subscription without its removal would leak quietly, so a comment beside the lambda says the two must match. The constructor summary also has to change, since its claim that nothing is removed becomes false. A test should build two factories over one client, detach the first, raise each event and confirm that only the second one's proxy responds, then detach the first again without an exception. A further case should confirm that a factory left alone still receives everything.

@@ -6,6 +6,7 @@
  * constructor and has a private setter, so a factory always reflects the client and configurator
  * it was built with.
  */
+using System;
 using System.Collections.Generic;
 using System.ServiceModel;
 using Cognex.NetworkServer.ControlService.Application;
@@ -114,8 +115,8 @@
         /// Every manager on ldapClient and the configurator must be non-null, because each is
         /// dereferenced to subscribe. Each proxy is built over one manager and then added to that
         /// manager's events, so calls through the proxy and changes raised by the manager meet in
-        /// one object. No handler is removed in this class, so a second factory over the same
-        /// client adds a second set of handlers, and each change reaches both.
+        /// one object. The handlers stay until DetachHandlers is called, so a second factory over
+        /// the same client adds a second set, and each change reaches both while both are attached.
         /// </summary>
         public ControlServiceFactory(LDAPClient ldapClient, ControlServiceConfigurator configurator)
         {
@@ -193,6 +194,52 @@
             configurator.DeleteBackupsCalled += serviceConfigurator.OnDeleteBackupsCalled;
             configurator.ControlServiceConfigChanged += serviceConfigurator.OnControlServiceConfigChange;
             ServiceConfiguratorProxy = serviceConfigurator;
+
+            // Mirrors every subscription above; one added there needs its removal here.
+            _detachHandlers = () =>
+            {
+                ldapClient.UserManager.UserCreate -= users.OnUserCreate;
+                ldapClient.UserManager.UserChange -= users.OnUserChange;
+                ldapClient.UserManager.UserRemove -= users.OnUserRemove;
+                ldapClient.UserManager.PasswordChange -= users.OnPasswordChange;
+                ldapClient.LocalUserManager.LocalUserCreate -= localUsers.OnLocalUserCreate;
+                ldapClient.LocalUserManager.LocalUserChange -= localUsers.OnLocalUserChange;
+                ldapClient.LocalUserManager.LocalUserRemove -= localUsers.OnLocalUserRemove;
+                ldapClient.LocalUserManager.LocalUserPasswordChange -= localUsers.OnLocalUserPasswordChange;
+                ldapClient.PrivilegeManager.PrivilegeCreate -= privileges.OnPrivilegeCreate;
+                ldapClient.PrivilegeManager.PrivilegeChange -= privileges.OnPrivilegeChange;
+                ldapClient.PrivilegeManager.PrivilegeRemove -= privileges.OnPrivilegeRemove;
+                ldapClient.UserLevelsManager.UserLevelCreate -= userLevels.OnUserLevelCreate;
+                ldapClient.UserLevelsManager.UserLevelChange -= userLevels.OnUserLevelChange;
+                ldapClient.UserLevelsManager.UserLevelRemove -= userLevels.OnUserLevelRemove;
+                ldapClient.ProductManager.ProductCreate -= products.OnProductCreate;
+                ldapClient.ProductManager.ProductChange -= products.OnProductChange;
+                ldapClient.ProductManager.ProductRemove -= products.OnProductRemove;
+                ldapClient.DeviceGroupManager.DeviceGroupCreate -= deviceGroups.OnDeviceGroupCreate;
+                ldapClient.DeviceGroupManager.DeviceGroupChange -= deviceGroups.OnDeviceGroupChange;
+                ldapClient.DeviceGroupManager.DeviceGroupRemove -= deviceGroups.OnDeviceGroupRemove;
+                ldapClient.DeviceManager.DeviceCreate -= devices.OnDeviceCreate;
+                ldapClient.DeviceManager.DeviceChange -= devices.OnDeviceChange;
+                ldapClient.DeviceManager.DeviceRemove -= devices.OnDeviceRemove;
+                ldapClient.SecurityManager.CAChange -= security.OnCAChange;
+                ldapClient.SecurityManager.PasswordPolicyChange -= security.OnPasswordPolicyChange;
+                configurator.LDAPConfigChange -= serviceConfigurator.OnLDAPConfigChange;
+                configurator.BackupCalled -= serviceConfigurator.OnBackupCalled;
+                configurator.RestoreCalled -= serviceConfigurator.OnRestoreCalled;
+                configurator.DeleteBackupsCalled -= serviceConfigurator.OnDeleteBackupsCalled;
+                configurator.ControlServiceConfigChanged -= serviceConfigurator.OnControlServiceConfigChange;
+            };
+        }
+
+        private readonly Action _detachHandlers;
+
+        /// <summary>
+        /// Removes this factory's handlers from the managers and the configurator. The properties
+        /// keep their values, the client is not closed, and a repeated call has no effect.
+        /// </summary>
+        public void DetachHandlers()
+        {
+            _detachHandlers();
         }
 
         /// <summary>
